Translating a form only reaches its controls and their tooltips. The items of menu, tool and status strips, the column headers of grids and list views, list view group headers and tab page tooltips stay in English, even when the dictionary holds a translation for them. Translating a context menu has the opposite problem: it also rewrites whatever a text box or combo box in the menu holds. This breaks the promise that input contents are left alone. Localised screens should translate every caption a user sees and never touch data in input fields.

TranslateMe asks TamForm.GetControls for the children of the control it is given and puts the control itself at the front of that list. For each entry it then does two things. It replaces Text with TrStr(Text), unless the control is a TextBoxBase, ListControl, UpDownBase or DateTimePicker, because for those the text is content and not a caption. It also translates the control's tooltip when a ToolTip was passed. So the method only covers things that are Control instances and whose visible wording sits in Control.Text.

Several common WinForms parts don't fit that pattern. A MenuStrip, ToolStrip or StatusStrip is a control, but its visible wording lives in its Items collection of ToolStripItem objects, not in its own Text. Today TranslateMe translates the strip's Text, which is usually just a designer name nobody sees, and leaves every "File", "Save" or status label in English. DataGridView shows DataGridViewColumn.HeaderText and column tooltips, neither of which is a control. ListView shows ColumnHeader.Text and ListViewGroup.Header. A TabPage is a control and gets its tab caption translated, but its ToolTipText is a separate property the ToolTip component never sees. On a localised screen these spots stay untranslated next to controls that are translated.

Take a dictionary with "File" mapped to "Datei" and "Comment" mapped to "Kommentar". A form has a MenuStrip with a top item "File" and a grid with a column headed "Comment". Right now TranslateMe leaves both as they are. With the change the menu item reads "Datei" and the column header reads "Kommentar". The grid's rows are untouched because they are data.

The file already has the tool for strips. TranslateItems walks a ToolStripItemCollection, translates Text and ToolTipText, and recurses into the DropDownItems of every ToolStripDropDownItem. TranslateContextMenu is just a thin wrapper over it. So a ToolStrip met during the walk over the controls can be handed to TranslateItems as it is. Every nested menu level is covered with no new recursion.

That reuse shows a second flaw, in TranslateItems itself. It rewrites item.Text for every item. ToolStripTextBox and ToolStripComboBox are items whose Text is what the user typed or picked, exactly the input content that TranslateMe avoids for real text boxes and list controls. A context menu holding a search box with the text "Comment" would today have that text replaced by "Kommentar". Once tool strips on forms go through the same routine, the problem would spread to every toolbar with a text field. So TranslateItems should skip Text for those two item kinds but still translate their ToolTipText, which is a caption. This is the one behaviour callers of TranslateContextMenu will notice, and it's the same rule controls already follow. The MultiselectCalendar calls TranslateContextMenu on its menu, and its plain items are translated just as before.

For the extra parts, I'd rather not add more branches inside the loop body of TranslateMe. I'll add a single call per visited control to a private dispatcher that looks at the control's type. A ToolStrip goes to TranslateItems. A DataGridView goes to a helper over its Columns for HeaderText and ToolTipText. A ListView goes to a helper over Columns and Groups. A TabPage gets its ToolTipText translated. Each type can match only one branch, so the dispatcher returns early after a match. The dispatcher runs for the passed control too, since it sits at index 0 of the list, so calling TranslateMe on a bare ToolStrip or grid works.

One alternative would be to widen the walk itself, treating items and columns as pseudo-children of the list from GetControls. That list is typed to Control and comes from TamForm, which other code probably relies on, and columns and items aren't controls. Another alternative would be asking every form to call TranslateContextMenu-style helpers for its strips and grids by hand. That is exactly how these parts get forgotten today, so the dispatcher inside TranslateMe is the better place.

I'm deliberately leaving rows, cells and ListView items alone. Like combo box items, they are data, often from the database, and running them through the dictionary could turn an employee's comment into a translated word. The same holds for the contents of hosted inputs. The new comment on TranslateMe says this outright so nobody later "completes" the feature by translating cells.

Several edge cases need checking. ToolStrip exposes hosted controls such as the TextBox inside a ToolStripTextBox through its Controls collection, so GetControls probably reaches them too. Those hosted TextBox and ComboBox controls already fall under the existing exclusions, and with the new skip in TranslateItems neither path touches their content. A generic ToolStripControlHost around, say, a Label could be reached both as an item and as a control, so its text would pass through TrStr twice. That is harmless unless a translated text is itself a key in the dictionary, which would be a mistake in the dictionary anyway. A ContextMenuStrip isn't in any Controls collection, so it still needs its own TranslateContextMenu call and won't be translated twice by TranslateMe. ToolStripPanel and ToolStripContainer aren't strips themselves, but the strips inside them are children, so they're met normally.

DataGridViewColumn.HeaderText returns an empty string when the header holds no string, and TrStr passes empty and null through unchanged, so columns without captions keep none. Columns that the grid generates only when data is bound after TranslateMe has run won't be translated. That matches how TranslateMe already treats controls created later, and the comment doesn't claim otherwise. ListView groups and columns may be empty collections, and the loops simply do nothing.

There's little risk for current callers. MultiselectCalendar calls TranslateMe on itself with its help tooltip and then TranslateContextMenu on its menu. Unless it holds a strip, grid, list view or tab page, nothing changes for it. Forms deriving from TamForm probably call TranslateMe from their base class, so they gain the translated strips and headers with no change of their own. MaxLengthBehaviour and the other TrStr users aren't affected because TrStr is untouched.

Beyond the TranslateMe loop and TranslateItems, the summary of TranslateMe has to change. It currently says only controls and their tooltips are translated, which would no longer be the whole story. TranslateContextMenu gets a summary that states the input-item rule. The new private helpers sit next to TranslateItems with the other translation plumbing, in the same style of "as" casts with null checks that TranslateItems already uses.

Tests should pin down the following. A form with a MenuStrip whose item and a nested drop-down item both have dictionary entries ends up with both translated. A grid column's HeaderText and ToolTipText are translated while a cell value equal to a dictionary key is not. A ListView column header and group header are translated while an item with a key as its text is not. A TabPage tooltip is translated. A ContextMenuStrip with a ToolStripTextBox holding a key keeps that text but gets its tooltip translated. The existing test that removes "Comment" from Translations suggests using that key for the negative cases.

@@ -66,7 +66,10 @@
 
         /// <summary>
         /// Translates the captions of a control and its children (not the contents of input
-        /// controls) and their tooltips.
+        /// controls) and their tooltips, together with the parts of children that are not controls
+        /// themselves: the items of tool, menu and status strips (with their drop-downs), the column
+        /// headers of grids and list views, the group headers of list views and the tooltips of tab
+        /// pages. Rows, cells, list items and the contents of input items stay as they are.
         /// </summary>
         public static void TranslateMe(Control control, ToolTip toolTip)
         {
@@ -84,9 +87,15 @@
                 {
                     toolTip.SetToolTip(c, TrStr(tip));
                 }
-            }
-        }
-
+
+                TranslateParts(c);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a context menu and their drop-downs, with their tooltips; text
+        /// boxes and combo boxes in the menu keep what they hold.
+        /// </summary>
         public static void TranslateContextMenu(ContextMenuStrip menu)
         {
             TranslateItems(menu.Items);
@@ -188,11 +197,80 @@
             return new DateTime(year, m, Math.Min(day, DateTime.DaysInMonth(year, m)));
         }
 
+        /// <summary>
+        /// Translates the parts of a control that are not controls themselves and so are not met by
+        /// the walk over the children: strip items, column and group headers and tab tooltips.
+        /// </summary>
+        private static void TranslateParts(Control control)
+        {
+            var strip = control as ToolStrip;
+            if (strip != null)
+            {
+                TranslateItems(strip.Items);
+                return;
+            }
+
+            var grid = control as DataGridView;
+            if (grid != null)
+            {
+                TranslateGridColumns(grid);
+                return;
+            }
+
+            var listView = control as ListView;
+            if (listView != null)
+            {
+                TranslateListView(listView);
+                return;
+            }
+
+            var tabPage = control as TabPage;
+            if (tabPage != null)
+            {
+                tabPage.ToolTipText = TrStr(tabPage.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Translates the header texts and header tooltips of a grid's columns; cells are data and
+        /// stay as they are.
+        /// </summary>
+        private static void TranslateGridColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderText = TrStr(column.HeaderText);
+                column.ToolTipText = TrStr(column.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Translates the column and group headers of a list view; its items are data and stay as
+        /// they are.
+        /// </summary>
+        private static void TranslateListView(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                column.Text = TrStr(column.Text);
+            }
+
+            foreach (ListViewGroup group in listView.Groups)
+            {
+                group.Header = TrStr(group.Header);
+            }
+        }
+
         private static void TranslateItems(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
             {
-                item.Text = TrStr(item.Text);
+                // The text of input items is what the user typed or picked, not a caption.
+                if (!(item is ToolStripTextBox || item is ToolStripComboBox))
+                {
+                    item.Text = TrStr(item.Text);
+                }
+
                 item.ToolTipText = TrStr(item.ToolTipText);
                 var dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
